A VolleyButton tile on Android gives no sign that it is being touched. The renderer can already paint a light green background for a pressed tile, but every draw pass asks for the normal look, so it never appears. Someone picking players quickly cannot tell which tile they hit.

A tile should turn light green while a finger holds it and go back to normal when the finger lifts, slides off, or the touch is taken over by scrolling. Disabled tiles should not light up. The injury circle and played dot must stay easy to see against the green.

The pressed look is half present already. DispatchDraw calls DrawBackGround(false), lets the base draw the button, then calls DrawButton(canvas, false). The summary on DrawBackGround says it fills with the element's colour, or light green when Press is true. Since the only value handed over in DispatchDraw is the literal false, the light green fill is never asked for there. What is missing is something that knows a finger is on the tile, and a redraw when that changes.

So I need one piece of state, a boolean saying whether the tile is highlighted, and DispatchDraw should pass it to both calls in place of the literals. At rest the boolean is false, so both calls receive exactly what they receive today, and an untouched tile goes through the same drawing as before. That is the property I most want to keep, because these tiles already carry a lot of meaning in their colours and markers.

The first candidate for the state is the native control's own pressed flag, read at draw time. I decide against it for two reasons. Inside a scrolling container Android delays that flag on touch down and holds it for a moment after release, so a check made right after dispatching the event can see a stale value. The background is also a plain shape with no state list, so a change of the flag does not by itself promise another pass through this renderer's DispatchDraw.

The second candidate is a touch handler on the control. The Forms button renderer probably installs its own touch listener there to raise the element's pressed and released events, and a view holds only one such listener, so mine could silently replace it. Overriding DispatchTouchEvent on the renderer avoids that: every event for the tile passes through it on the way to the control, the base call still does all the delivery, and I return the base result unchanged.

Order inside that override matters. On touch down I call the base first and highlight only if it reports the event as handled. If nobody consumes the down event, Android sends no further events for that gesture, so a highlight set regardless would never be cleared. On release, cancel or sliding off I clear the highlight before calling the base, because application code may run during that call and could tear the tile down; touching the view afterwards would be the riskier choice.

Cancel deserves the same treatment as release. When a list decides that the gesture is a scroll, the tile gets a cancel and never sees the finger lift. Without handling it, a tile would stay green after every scroll that began on it. The cost of reacting to touch down directly is that a scroll starting on a tile shows a short green flash before the cancel arrives. I accept that, since immediate feedback is the point of the feature.

For sliding off I follow the platform's habit and allow the scaled touch slop around the tile. Take a tile with Width 200 and a slop of 16. A move to x 210 is still below 216 and keeps the highlight; a move to x 220 is not, and clears it. On the left, x -16 is still inside and x -17 is outside. Coming back onto the tile does not light it again, because only a touch down can turn the highlight on. That matches a native button, which drops its press for good once the finger leaves.

A second finger needs no special handling. I use the masked action, so an extra finger going down or up arrives as a pointer action rather than Down or Up, and neither starts nor ends the highlight. The position test reads the first pointer, which is good enough for a tile of this size.

Disabled tiles must stay quiet, and there are two ways to be disabled: the ordinary IsEnabled on the element, and the element's own Disabled flag. I check both, since a green flash on either would suggest that the tap counts. The handled result alone does not cover this, because a disabled but clickable Android view still consumes touches. A null element also counts as not highlightable, so the check is safe if the element has gone by the time the base call returns.

The same check belongs in OnElementPropertyChanged, which today only forwards to the base. If a tile is disabled while a finger rests on it, the highlight should go at once. I test after any property change rather than matching names, which keeps the condition to one line and covers both flags. That relies on Disabled raising a change notification, which it probably does but still has to be checked; if it does not, the highlight simply ends at release.

The redraw is an Invalidate on the renderer, issued only when the boolean actually flips. A long press with many small move events therefore causes no extra passes from my side. Invalidating the renderer rather than the control is deliberate: the background choice and the markers are both made in the renderer's DispatchDraw, so that is the method that has to run again.

Then the markers. The injury marker is a green circle and the played marker a yellow one, and both lose contrast on light green. While pressed I draw a thin black ring on the edge of each. With Width 100 and Height 60, CardWidth is 12, so the injury ring is centred at x 88, y 30 with radius 6, and the played ring at x 80, y 40 with radius 10, the same numbers as the filled circles. The injury ring goes in before the red plus, so the plus stays on top. The ring gets its own small paint, because the shared one is still needed in its current style for the plus.

Following one tap through makes the difference plain. Today a down at x 50, y 30 reaches the control, and any draw pass during the hold still calls DrawBackGround(false), so the tile keeps its usual fill. With the new behaviour the same down sets the state to true, the next pass calls DrawBackGround(true) and the tile is light green; the up sets it to false and the following pass restores the element's colour. A down on a tile with IsEnabled false leaves the state at false throughout.

A test should pin down those transitions: down lights an enabled tile, while up, cancel and a move past the slop each clear it, a return onto the tile does not relight it, and a disabled tile never lights. It should also confirm that the value returned from dispatch is the base one. An existing test asks Platform.GetRenderer for a player tile and expects exactly VolleyButtonRenderer, so the class name and its constructor stay as they are.

@@ -4,7 +4,8 @@
  * markers over it based on the element's state. For player tiles these are a swapped shirt number,
  * a strike-through line, small text and a captain C. For all tiles they are sanction cards, an
  * injury circle and a played dot. The text gravity is reset from HorizontalTextAlignment at the
- * end of every pass.
+ * end of every pass. While a finger holds an enabled tile its background is light green, and the
+ * injury circle and played dot get a black ring so they stay visible on it.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
 {
     public class VolleyButtonRenderer : ButtonRenderer
     {
+        // True while a finger holds the tile. Only SetHighlight changes it, so that every change
+        // is followed by a redraw.
+        private bool isHighlighted = false;
+
         public VolleyButtonRenderer(Context context) : base(context)
         {
 
@@ -36,6 +41,12 @@
         protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
+            // A tile that is disabled under the finger loses its highlight at once instead of
+            // waiting for the release.
+            if (isHighlighted && !CanHighlight())
+            {
+                SetHighlight(false);
+            }
         }
 
         /// <summary>
@@ -55,10 +66,69 @@
         /// </summary>
         protected override void DispatchDraw(global::Android.Graphics.Canvas canvas)
         {
-            DrawBackGround(false);
+            DrawBackGround(isHighlighted);
             base.DispatchDraw(canvas);
-            DrawButton(canvas, false);
-        }
+            DrawButton(canvas, isHighlighted);
+        }
+
+        /// <summary>
+        /// Follows the finger to highlight the tile while it is held. The events still go to the
+        /// button unchanged, and the result is the one the base returns.
+        /// </summary>
+        public override bool DispatchTouchEvent(MotionEvent e)
+        {
+            var action = e.ActionMasked;
+
+            // Cleared before the base call, because code that reacts to the release may remove
+            // the tile. A scrolling parent that takes over the touch sends Cancel, not Up.
+            if (action == MotionEventActions.Up || action == MotionEventActions.Cancel
+                || (action == MotionEventActions.Move && !IsInsideTile(e)))
+            {
+                SetHighlight(false);
+            }
+
+            bool handled = base.DispatchTouchEvent(e);
+
+            // If nothing handles the Down, no Up or Cancel follows to clear the highlight.
+            if (action == MotionEventActions.Down)
+            {
+                SetHighlight(handled && CanHighlight());
+            }
+            return handled;
+        }
+
+        /// <summary>
+        /// Stores the highlight and redraws the tile, but only when the value changes.
+        /// </summary>
+        private void SetHighlight(bool highlight)
+        {
+            if (isHighlighted == highlight)
+            {
+                return;
+            }
+            isHighlighted = highlight;
+            Invalidate();
+        }
+
+        private bool CanHighlight()
+        {
+            var Button = Element as VolleyButton;
+            return Button != null && Button.IsEnabled && !Button.Disabled;
+        }
+
+        /// <summary>
+        /// Tells whether the finger is on the tile, allowing the platform's touch slop around it:
+        /// with Width 200 and a slop of 16, x may run from -16 to just under 216.
+        /// </summary>
+        private bool IsInsideTile(MotionEvent e)
+        {
+            float slop = ViewConfiguration.Get(this.Context).ScaledTouchSlop;
+            float x = e.GetX();
+            float y = e.GetY();
+            return x >= -slop && x < this.Width + slop
+                && y >= -slop && y < this.Height + slop;
+        }
+
         /// <summary>
         /// Builds a rectangle with the element's fill colour, or light green when Press is true,
         /// plus the element's border and a 5 dp corner radius, and sets it as the control's
@@ -268,6 +338,11 @@
                 // The circle is centred CardWidth from the right edge with radius
                 // CardWidth/2. Height 60 gives radius 6.
                 canvas.DrawCircle(this.Width - CardWidth, this.Height / 2f, CardWidth / 2f, paint);
+                // Green on the light green of a pressed tile is hard to see without a ring.
+                if (Press)
+                {
+                    OutlineCircle(canvas, this.Width - CardWidth, this.Height / 2f, CardWidth / 2f);
+                }
 
                 paint.Color = global::Android.Graphics.Color.Red;
                 var point = CenterText(paint, rect, "+");
@@ -292,6 +367,10 @@
                 paint.Color = global::Android.Graphics.Color.Yellow;
 
                 canvas.DrawCircle(this.Width-20, this.Height - 20, 10, paint);
+                if (Press)
+                {
+                    OutlineCircle(canvas, this.Width - 20, this.Height - 20, 10);
+                }
                 paint.Dispose();
             }
 
@@ -308,6 +387,22 @@
         {
             DisplayMetrics metrics = context.Resources.DisplayMetrics;
             return TypedValue.ApplyDimension(ComplexUnitType.Dip, valueInDp, metrics);
+        }
+
+        /// <summary>
+        /// Draws a black ring, 1 dp wide, on the edge of a circle marker.
+        /// </summary>
+        private void OutlineCircle(Canvas canvas, float centerX, float centerY, float radius)
+        {
+            Paint paint = new Paint()
+            {
+                AntiAlias = true,
+                StrokeWidth = 1 * this.Resources.DisplayMetrics.Density
+            };
+            paint.SetStyle(Paint.Style.Stroke);
+            paint.Color = global::Android.Graphics.Color.Black;
+            canvas.DrawCircle(centerX, centerY, radius, paint);
+            paint.Dispose();
         }
 
         private GravityFlags ToHorizontalGravityFlags(Xamarin.Forms.TextAlignment alignment)
